The schedule options of the text timer entry can contradict each other. A new entry starts as daily, and choosing Monday leaves daily on as well; likewise a fixed date can stay on beside daily or a weekday. Nothing in the dialog's data says which one is meant.

Daily, a fixed date and the weekdays should be three alternatives: turning one on turns the others off, and bound controls should show it. Several weekdays must still combine, and turning an option off should not select another. The initial state stays daily.

The nine DateOpt properties are independent booleans today. Each setter hands its own field, the new value and its own name to SetProperty and does nothing else, and the comment above the fields says outright that exclusivity is left to whatever sets them. The constructor turns daily on, so every new instance already carries one choice before anybody has picked anything. That makes the contradiction easy to reach: the very first weekday set on a fresh object joins daily instead of replacing it.

Take a new instance and set DateOptMonday to true. Under the present lines _dateOptDaily stays true and _dateOptMonday becomes true, so the entry claims to be both daily and weekly. Under the new lines the Monday setter first turns DateOptDaily and DateOptDate off, then stores true for Monday, and Monday is the only option left on. If DateOptDate is then set to true, today all three of daily, Monday and date are on; afterwards only the date is.

The dialog code tests DateOptDaily, then DateOptDate, then whether any weekday is set, and passes on an option together with a day. I read that as wanting exactly one kind of schedule, so with two kinds on, the outcome probably hangs on the order of those tests rather than on what the user chose last. It is possible that the controls already enforce part of this, for instance through grouped radio buttons, and that still has to be checked. Even so, the rule belongs with the state, where code that assigns the properties gets it too.

The rule is not simply one option out of nine. The weekdays have to combine, since a timer for Monday and Thursday is a sensible entry, so they form one group that excludes daily and date. An enum for the kind of schedule would express that neatly, but it would sit beside nine bindable booleans that the dialog reads by name, and the two would have to be kept in step. Keeping the booleans as the only state and letting the setters uphold the rule leaves every name and type as it is.

I put the weekday half of the rule in a SetWeekday helper that takes the same three arguments as SetProperty, which keeps the seven weekday properties as short as they are now. The other half is a ClearWeekdays helper that the daily and date setters use. Both turn options off through the properties and not the fields, because each cleared option then goes through SetProperty under its own name. Writing the fields directly would leave a bound check box ticked although its value had become false.

Clearing only happens when the incoming value is true. This matters for termination as well as for meaning: daily clears date and date clears daily, but the clearing assigns false, and a false value goes straight to SetProperty without touching anything else. It also means that unticking the last weekday leaves no option on, as it can today. Falling back to daily at that point would silently turn an unfinished entry into one that runs every day, so I leave that state for the dialog to judge.

The order inside a setter is deliberate too: the excluded options go off before the new one goes on. A listener that reads the object during those notices may briefly find nothing selected, but it never finds two kinds at once. Options that are already false are assigned false again; SetProperty probably ignores an unchanged value, and if it does not, the cost is a few redundant notices.

A test should pin down the switch in each direction: daily to Monday, Monday to date, and date back to daily, checking all nine values each time. It should also set Monday and Tuesday and find both on, turn the only weekday off and find nothing on, and record the names raised through PropertyChanged so that a cleared option is known to announce itself. The constructor can go on setting the daily field directly, because no other option is on at that moment. The comments that describe the options as independent have to change with the behaviour.

@@ -2,7 +2,8 @@
  * Holds the state the text timer dialog binds to. Each scalar is a backing field behind a property
  * whose setter passes the field, the new value and the property's name to SetProperty. The two
  * collections are created once and only their content changes. A new instance starts with the
- * daily option set and every other option false.
+ * daily option set and every other option false. Daily, Date and the weekdays are alternatives:
+ * turning one on turns the others off. The weekday setters reach SetProperty through SetWeekday.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -16,8 +17,9 @@
 		private DateTime _selectedDate;
 		private string _textFile;
 		/// <summary>
-		/// No setter here clears another option, so any exclusivity among Daily, Date and the
-		/// weekdays is left to whatever sets them.
+		/// Daily, Date and the weekdays as a group exclude one another, which the setters below
+		/// uphold. Several weekdays can be set together. Turning an option off selects no other,
+		/// so it is possible that none is set.
 		/// </summary>
 		private bool _dateOptDaily, _dateOptDate;
 		private bool _dateOptMonday, _dateOptTuesday, _dateOptWednesday, _dateOptThursday;
@@ -29,7 +31,7 @@
 			Displays = new ObservableCollection<TextTimerDisp>();
 			TimerItems = new ObservableCollection<TextTimerDlgItem>();
 			// The field is set directly rather than through DateOptDaily, since nothing can have
-			// subscribed to PropertyChanged during construction.
+			// subscribed to PropertyChanged during construction and no other option is on yet.
 			_dateOptDaily = true;
 		}
 
@@ -52,17 +54,34 @@
 		public string TextFile { get { return _textFile; } set { SetProperty(ref _textFile, value, "TextFile"); } }
 
 		/// <summary>
-		/// Each string passed to SetProperty equals its property's name, because bindings match
-		/// change notices by that name.
+		/// Each string passed to SetProperty or SetWeekday equals its property's name, because
+		/// bindings match change notices by that name.
 		/// </summary>
-		public bool DateOptDaily { get { return _dateOptDaily; } set { SetProperty(ref _dateOptDaily, value, "DateOptDaily"); } }
-		public bool DateOptDate { get { return _dateOptDate; } set { SetProperty(ref _dateOptDate, value, "DateOptDate"); } }
-		public bool DateOptMonday { get { return _dateOptMonday; } set { SetProperty(ref _dateOptMonday, value, "DateOptMonday"); } }
-		public bool DateOptTuesday { get { return _dateOptTuesday; } set { SetProperty(ref _dateOptTuesday, value, "DateOptTuesday"); } }
-		public bool DateOptWednesday { get { return _dateOptWednesday; } set { SetProperty(ref _dateOptWednesday, value, "DateOptWednesday"); } }
-		public bool DateOptThursday { get { return _dateOptThursday; } set { SetProperty(ref _dateOptThursday, value, "DateOptThursday"); } }
-		public bool DateOptFriday { get { return _dateOptFriday; } set { SetProperty(ref _dateOptFriday, value, "DateOptFriday"); } }
-		public bool DateOptSaturday { get { return _dateOptSaturday; } set { SetProperty(ref _dateOptSaturday, value, "DateOptSaturday"); } }
-		public bool DateOptSunday { get { return _dateOptSunday; } set { SetProperty(ref _dateOptSunday, value, "DateOptSunday"); } }
+		public bool DateOptDaily { get { return _dateOptDaily; } set { if (value) { DateOptDate = false; ClearWeekdays(); } SetProperty(ref _dateOptDaily, value, "DateOptDaily"); } }
+		public bool DateOptDate { get { return _dateOptDate; } set { if (value) { DateOptDaily = false; ClearWeekdays(); } SetProperty(ref _dateOptDate, value, "DateOptDate"); } }
+		public bool DateOptMonday { get { return _dateOptMonday; } set { SetWeekday(ref _dateOptMonday, value, "DateOptMonday"); } }
+		public bool DateOptTuesday { get { return _dateOptTuesday; } set { SetWeekday(ref _dateOptTuesday, value, "DateOptTuesday"); } }
+		public bool DateOptWednesday { get { return _dateOptWednesday; } set { SetWeekday(ref _dateOptWednesday, value, "DateOptWednesday"); } }
+		public bool DateOptThursday { get { return _dateOptThursday; } set { SetWeekday(ref _dateOptThursday, value, "DateOptThursday"); } }
+		public bool DateOptFriday { get { return _dateOptFriday; } set { SetWeekday(ref _dateOptFriday, value, "DateOptFriday"); } }
+		public bool DateOptSaturday { get { return _dateOptSaturday; } set { SetWeekday(ref _dateOptSaturday, value, "DateOptSaturday"); } }
+		public bool DateOptSunday { get { return _dateOptSunday; } set { SetWeekday(ref _dateOptSunday, value, "DateOptSunday"); } }
+
+		/// <summary>
+		/// Sets one weekday. Turning it on turns off Daily and Date but no other weekday.
+		/// </summary>
+		private void SetWeekday(ref bool field, bool value, string name) {
+			if (value)
+				DateOptDaily = DateOptDate = false;
+			SetProperty(ref field, value, name);
+		}
+
+		/// <summary>
+		/// Turns all weekdays off through their properties, so that bound controls are notified.
+		/// </summary>
+		private void ClearWeekdays() {
+			DateOptMonday = DateOptTuesday = DateOptWednesday = DateOptThursday = false;
+			DateOptFriday = DateOptSaturday = DateOptSunday = false;
+		}
 	}
 }
